Constructing a PhantomSpriteSequence with bIgnoreExpectedDuration set only logs "Stub"; the sequence still waits out the action's full duration. Make the option work: such a sequence should count as finished once started, while its action plays on, without the stub message. Default timing must stay.

Play checks bIgnoreDuration, but the branch only logs "Stub". The code then queues the action and always sets fExpectedEndTime to fTime plus the action's Duration. IsFinished compares the clock with that value, so the flag has no effect on when the sequence finishes. Anyone who passes true to avoid waiting for a long or looping action still waits for all of it.

The simplest fix is to let the flag decide the expected end time. When it is set, fExpectedEndTime becomes fTime, and otherwise it stays fTime plus Duration. I prefer this to testing the flag inside IsFinished, because that would report a sequence as finished even before Play has run, whereas the flag should only matter once the action has been queued. It also keeps one rule for completion, and the existing start and end time log line stays truthful. The branch has to move below QueueAction, because the default path reads Duration after queuing and that order must not change.

Take a start time of 10 and a Duration of 2.5. Today the expected end is 12.5 with or without the flag, so at clock time 11 IsFinished returns false. With the flag honoured the expected end is 10, and because the comparison is >=, IsFinished returns true at 10 itself and at 11. Without the flag, 11 still gives false and 12.5 gives true. The action is queued with the same time info in both cases, so it is not cut short; only the sequence stops waiting for it.

The existing test builds the sequence with two arguments and expects it to be unfinished after Play and finished later, and that path keeps its arithmetic. A new test should pass true with an action of non-zero duration and assert that IsFinished is true straight after Play. Callers elsewhere that already pass true will probably move on sooner, which is the point of the option, but they are worth checking. The comment on the field says timing is unaffected, so it has to change too, and IsFinished deserves a short description of both cases.

@@ -25,7 +25,8 @@
         /// </summary>
         private float fExpectedEndTime;
         /// <summary>
-        /// Only causes a log line in Play; timing is the same whether it is set or not.
+        /// When set, Play uses the start time as the expected end time, so the sequence does not
+        /// wait for the action's duration.
         /// </summary>
         private bool bIgnoreDuration;
 
@@ -42,15 +43,19 @@
             float fTime = timeAccessor_TimeProvider.GetTime();
             QueuedActionTimeInfo queuedActionTimeInfo = new QueuedActionTimeInfo(fTime, 0.0f);
 
+            queuedAction_SequenceToPlay.QueueAction(queuedActionTimeInfo);
+
             if (bIgnoreDuration)
             {
-                Debug.Log("Stub");
+                // The action plays on, but nothing has to wait for it.
+                fExpectedEndTime = fTime;
             }
-
-            queuedAction_SequenceToPlay.QueueAction(queuedActionTimeInfo);
-            // Duration is read after QueueAction; for example, a start time of 10 and a duration
-            // of 2.5 give an expected end of 12.5.
-            fExpectedEndTime = fTime + queuedAction_SequenceToPlay.TimeInfo.Duration;
+            else
+            {
+                // Duration is read after QueueAction; for example, a start time of 10 and a
+                // duration of 2.5 give an expected end of 12.5.
+                fExpectedEndTime = fTime + queuedAction_SequenceToPlay.TimeInfo.Duration;
+            }
 
             Debug.Log("Start Time: " + fTime + " Expected End Time: " + fExpectedEndTime);
         }
@@ -73,6 +78,10 @@
             queuedAction_SequenceToPlay.Stop();
         }
 
+        /// <summary>
+        /// True once the clock reaches the expected end time; when the duration is ignored, that
+        /// is as soon as Play has run.
+        /// </summary>
         public bool IsFinished()
         {
             return (timeAccessor_TimeProvider.GetTime() >= fExpectedEndTime);
